The leaderboard tests only ever report one score per run, so nothing checks what happens when several modes report in the same session and the leaderboard is opened once afterwards. A report in one mode could hide or overwrite another mode's board, and no test would notice. There should be a case that reports in every mode, including the 2048 mode that shares the classic board, and then checks that one listing names each mode's board. The console capture is also written out by hand inside the one test that needs it, which a second printing test should not have to copy.

Today the leaderboard case is a Theory over five modes. Each case starts the block host, swaps Console.Out for a StringWriter, calls GSControler.instance.ReportScore with 1000000 plus the mode number, runs "call HomeController UILeaderBoard", and checks three strings in the output: the "score N reported to BOARD" line, the "leaderboards:" header and a "  BOARD: " line. A try/finally puts the original writer back.

This covers the mapping from each mode to its board, but every case is a fresh session with exactly one report in it. The class comment says the file covers "leaderboard reporting per mode", and that is all it covers. Nothing checks that reports from several modes pile up in one session and that a single listing names all of them. A plausible regression would be that the listing shows only the last board reported to, or that reporting for MODE_2048 drops the classic entry it shares with MODE_CLASSIC. The theory would pass in both cases, because it never has more than one report.

I want a new Fact that reports once for each of the five modes in one session, then opens the listing once. It should check every report line, check that the listing names every board, and check that the reports come before the listing. The inline data gives me the mode-to-board pairs: classic, 3 blocks, timed and bomb go to their own boards, and MODE_2048 goes to LEADERBOARD_ID_CLASSIC. I keep these in two parallel arrays in the same order, so the pairing reads the same as the theory.

Scores need to be distinct from each other and from the theory's values. With 2000000 plus the mode number, MODE_CLASSIC and MODE_2048 report different scores, so both "reported to LEADERBOARD_ID_CLASSIC" lines can be told apart. The checks cannot mix them up with anything the single-mode cases print either.

For the listing I find the first "leaderboards:" with an ordinal IndexOf and assert it is found. The "  BOARD: " checks run only on the text from that point on. That is stricter than the theory's check over the whole output, because a board line must sit in the listing. A stray match elsewhere would not count. It also pins the order: each report line must appear before the header.

An example: under the present lines, a session that reports 1000000 + (int)MODE_TIMED for MODE_TIMED and then lists prints one report and a listing with at least "  LEADERBOARD_ID_TIMED: ". Nothing ever asks about a second board. Under the new case the output must hold five report lines, ending with "score " + (2000000 + (int)MODE_2048) + " reported to LEADERBOARD_ID_CLASSIC". After the header it must show lines for LEADERBOARD_ID_CLASSIC, _3_BLOCKS, _TIMED and _BOMB. If the listing showed only the last board reported, the check for "  LEADERBOARD_ID_3_BLOCKS: " after the header would fail.

The console handling is the other half. Copying the try/finally into a second test would be the path the current code suggests, but it is ten lines of setup around every printing check. So I pull it into a small static helper next to Named and FirstQueuedBlock. It takes an Action, runs it with Console.Out pointed at a StringWriter, restores the writer in a finally, and returns the captured text. Both leaderboard tests use it.

In the existing theory the asserts now run after the console is restored, not inside the try. That loosens nothing. The same three strings are checked against the same output. The finally still restores the console if ReportScore or the command throws, and an assertion failure no longer needs the console swapped back because it happens outside the capture. The comment about the finally moves to the helper, where it stays true. The comment about offsetting scores by the mode number stays with the theory.

I considered making the new case another InlineData row or a Theory over subsets of modes. But the point is the combined session, and one Fact with all five modes says that most directly. A Theory over orderings would test report order, which nothing in this file shows to matter.

One edge case is the shared classic board. I don't assert that LEADERBOARD_ID_CLASSIC appears only once in the listing. Nothing here shows whether the listing prints one line per board or one per score, so I only require that it is present, as the theory does. Another is that the helper uses Action, which comes from System, already imported. StringComparison.Ordinal comes from the same namespace, so no new using is needed.

The class header comment names "leaderboard reporting per mode". I extend it to say the reporting is also covered across modes in one session, so it matches what the file now tests. Nothing else in the file changes: the form paging, settings, how-to-play and mute tests keep their commands and checks exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the home screen and the settings and dialogs it opens, using TestHost commands and the
  * Prefs and Preferences stores. They cover form paging and the board it gives, the stored
  * figure-shape choice as drawn by both the block and the link game, how-to-play panel switching,
- * leaderboard reporting per mode, and the stored mute flag. Console output is captured where a
+ * leaderboard reporting per mode and across modes in one session, and the stored mute flag.
+ * Console output is captured where a
  * report is printed.
  */
 using System;
@@ -25,6 +26,24 @@
         // First block of the first queued figure, where shape sprites and number or dot children
         // are read.
         return Game.Instance.NextFigureList[0].transform.GetChild(0);
+    }
+
+    static string CaptureConsole(Action body)
+    {
+        // Returns what body writes to the console. The finally restores the console even when a
+        // command or call inside body throws.
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -132,25 +151,47 @@
     public void TheLeaderboardShowsEachScoreOnItsModesBoard(GameMode mode, string board)
     {
         TestHost.Start("block");
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        // The finally restores the console even when an assertion fails.
-        try
-        {
-            // Offsetting by the mode number gives each case a distinct score. MODE_2048 is
-            // expected on the classic board.
-            int score = 1000000 + (int)mode;
+        // Offsetting by the mode number gives each case a distinct score. MODE_2048 is expected on
+        // the classic board.
+        int score = 1000000 + (int)mode;
+        string output = CaptureConsole(() =>
+        {
             GSControler.instance.ReportScore(score, mode);
             TestHost.Run("call HomeController UILeaderBoard");
-
-            Assert.Contains("score " + score + " reported to " + board, output.ToString());
-            Assert.Contains("leaderboards:", output.ToString());
-            Assert.Contains("  " + board + ": ", output.ToString());
-        }
-        finally
-        {
-            Console.SetOut(console);
+        });
+
+        Assert.Contains("score " + score + " reported to " + board, output);
+        Assert.Contains("leaderboards:", output);
+        Assert.Contains("  " + board + ": ", output);
+    }
+
+    [Fact]
+    public void OneListingAfterReportsInEveryModeNamesEachModesBoard()
+    {
+        TestHost.Start("block");
+        GameMode[] modes = { GameMode.MODE_CLASSIC, GameMode.MODE_3_BLOCKS, GameMode.MODE_TIMED, GameMode.MODE_BOMB, GameMode.MODE_2048 };
+        string[] boards = { "LEADERBOARD_ID_CLASSIC", "LEADERBOARD_ID_3_BLOCKS", "LEADERBOARD_ID_TIMED", "LEADERBOARD_ID_BOMB", "LEADERBOARD_ID_CLASSIC" };
+
+        // Every mode reports in the same session before a single listing, so one report must not
+        // hide another mode's board. MODE_2048 shares the classic board with MODE_CLASSIC.
+        string output = CaptureConsole(() =>
+        {
+            for (int i = 0; i < modes.Length; i++)
+            {
+                GSControler.instance.ReportScore(2000000 + (int)modes[i], modes[i]);
+            }
+            TestHost.Run("call HomeController UILeaderBoard");
+        });
+
+        int listing = output.IndexOf("leaderboards:", StringComparison.Ordinal);
+        Assert.True(listing >= 0);
+        for (int i = 0; i < modes.Length; i++)
+        {
+            string report = "score " + (2000000 + (int)modes[i]) + " reported to " + boards[i];
+            Assert.Contains(report, output);
+            // Each report is printed before the listing, and the listing names the board.
+            Assert.True(output.IndexOf(report, StringComparison.Ordinal) < listing);
+            Assert.Contains("  " + boards[i] + ": ", output.Substring(listing));
         }
     }
 
